The chunk-transfer tests never check the size declared in a transfer's finishing metadata. The byte count always matches the sent data, and every split is even. A finish that declares too few or too many bytes, or a different chunk count than the chunks carried, should be refused. An uneven split should still complete. Neither expectation is pinned down today.

The `Metadata` helper always writes `byteCount` as `bytes.Length`, so no test can declare a size that differs from what was sent. The tests reach a refused finish in three ways: missing chunks, an empty metadata object after chunks have arrived, or a roster whose child id has no matching row. The transfer probably compares the declared byte count with the bytes it decoded, since `byteCount` is in the metadata at all. Nothing here would notice if that comparison went missing, or if the declared `chunkCount` at finish stopped being compared with the count the chunks carried.

There is a second gap. The comment in `Send` describes the ceiling division: 30 bytes over 2 chunks gives 15 each, and 31 gives 16 then 15. The diagnostic payload `{"sections":[],"errorCount":0}` is exactly 30 bytes, and every other call either uses one chunk or splits evenly. The uneven path that the comment spells out is never exercised in a test that must finish successfully.

I want an option on the existing helper, not a second helper that rebuilds the whole metadata string. I add an optional `int? byteCount` after `extra` and fall back to `bytes.Length` when it is null. Every current call passes `extra` by position or leaves it out, so those calls produce exactly the same JSON as before. The new test passes the override by name inside the raw-string hole. The colon of the named argument sits inside the call's parentheses, so it is not read as a format specifier.

The new fact sends the 30-byte payload over 2 chunks twice, with declared byte counts of 29 and 31. Both finishes should throw `InvalidDataException`. Today neither case can be written at all. With the option, `Metadata(data, 2, byteCount: data.Length - 1)` yields `"byteCount":29` with `"chunkCount":2`.

A third transfer receives both chunks, then finishes with `Metadata(data, 3)`, a chunk count that disagrees with the 2 the chunks carried. It should also be refused. Whether the transfer reports this as missing chunks or as a count mismatch does not matter here; only the exception type is pinned.

For the uneven split I reuse the same payload followed by one trailing space. That is still valid JSON, but it is 31 bytes, so `Send` cuts it into 16 and 15. Its finish must return a presentation with `ErrorCount` 0.

The existing fact stays untouched, and no existing check is loosened.

@@ -96,8 +96,12 @@
             transfer.Append(Chunk(index, count, bytes.Skip(index * size).Take(size).ToArray()));
     }
 
-    private static string Metadata(byte[] bytes, int count, string extra = "") =>
-        $$"""{"encoding":"base64-json","chunkCount":{{count}},"byteCount":{{bytes.Length}}{{extra}}}""";
+    /// <summary>
+    /// Builds transfer metadata; byteCount overrides the declared size so mismatches can be
+    /// tested, and defaults to the real length of bytes.
+    /// </summary>
+    private static string Metadata(byte[] bytes, int count, string extra = "", int? byteCount = null) =>
+        $$"""{"encoding":"base64-json","chunkCount":{{count}},"byteCount":{{byteCount ?? bytes.Length}}{{extra}}}""";
 
     [Fact]
     public void ChunkTransfersRefuseDisorderAndIncompleteCompletion()
@@ -119,6 +123,30 @@
         Send(complete, data, 2);
         Assert.Equal(0, complete.Finish(Json($$"""{"presentation":{{Metadata(data, 2)}}}"""))!.ErrorCount);
         Assert.Null(new DiagnosticPresentationTransfer().Finish(Json("{}")));
+    }
+
+    [Fact]
+    public void ChunkTransfersRefuseMetadataThatDisagreesWithTheChunks()
+    {
+        var data = Encoding.UTF8.GetBytes("""{"sections":[],"errorCount":0}""");
+        // A declared byte count one short of, or one beyond, what actually arrived is refused.
+        foreach (var offset in new[] { -1, 1 })
+        {
+            var mismatched = new DiagnosticPresentationTransfer();
+            Send(mismatched, data, 2);
+            Assert.Throws<InvalidDataException>(() => mismatched.Finish(Json($$"""{"presentation":{{Metadata(data, 2, byteCount: data.Length + offset)}}}""")));
+        }
+
+        // A chunk count at finish that differs from the one every chunk carried is refused too.
+        var wrongCount = new DiagnosticPresentationTransfer();
+        Send(wrongCount, data, 2);
+        Assert.Throws<InvalidDataException>(() => wrongCount.Finish(Json($$"""{"presentation":{{Metadata(data, 3)}}}""")));
+
+        // The trailing space makes 31 bytes, so the chunks arrive unevenly as 16 then 15.
+        var padded = Encoding.UTF8.GetBytes("""{"sections":[],"errorCount":0} """);
+        var uneven = new DiagnosticPresentationTransfer();
+        Send(uneven, padded, 2);
+        Assert.Equal(0, uneven.Finish(Json($$"""{"presentation":{{Metadata(padded, 2)}}}"""))!.ErrorCount);
     }
 
     [Fact]
